Saving a customer group never checks its group code first. The only way to get the GrouCode uniqueness check is for every caller to remember to call ValidateMasterDetail before SaveMasterDetail. A caller that forgets goes straight to the write, and any duplicate is left to whatever the save itself does.

Callers should be able to ask this class to run that validation as part of the save. A duplicate would then be rejected with the usual validation error before anything is written. Existing callers that construct the class as they do today must see no change.

Today CustomerGroupMaster is a pass-through. Each IDEMasterDetailDAL call builds a fresh CustomerGroup, or a MasterDetailValidate for validation, over the one DataLib the constructor received. It returns that worker's answer and rethrows anything it throws. The only state is the dataLibrary field. SaveMasterDetail builds a CustomerGroup and calls its SaveMasterDetail with the group row and the members DataSet. Its own doc comment says plainly that it does not run ValidateMasterDetail, and that a caller who needs the GrouCode check has to call that first.

That comment describes the real gap. Uniqueness of the group code is handled by MasterDetailValidate under the DEMasterDetails.CustomerGroup kind. The contract for getting it is an ordering rule that lives only in a comment. A screen or service that saves a group has to make two calls in the right order, and nothing enforces it. The knowledge of how customer groups are validated belongs to this class, so this class is the natural place to offer the combined behaviour.

I want an opt-in switch. There is a new constructor that takes the DataLib plus a bool, and a ValidateBeforeSave property backed by a private field. When the switch is on, SaveMasterDetail first calls the class's own ValidateMasterDetail with the group row. It only builds the CustomerGroup and saves if that returns true. The existing one-argument constructor chains to the new one with false. Everything constructed the way it is today keeps the old save path exactly.

I considered making validation unconditional. The class already has every piece needed, and the comment almost invites it. But that changes what every current caller gets. A caller that already validates would pay for the uniqueness query twice. A duplicate save might also surface through a different path than it does now. In particular, a save of a duplicate is expected to throw AppException, and I do not want to change where that comes from for code that has not asked. An opt-in flag keeps the default identical and lets new callers collapse the two calls into one.

I also thought about an overload of SaveMasterDetail with an extra parameter. The interface fixes the two-argument signature, though. Callers that hold the object as IDEMasterDetailDAL could never reach an overload. A construction-time setting reaches them, because whoever builds the concrete object decides the behaviour, and code working through the interface just calls SaveMasterDetail. The property is there so the setting can be read back, or flipped on an instance someone else built, without needing a second object.

The validation call goes inside the existing try in SaveMasterDetail, ahead of the line that creates the CustomerGroup. If MasterDetailValidate throws, the bare catch rethrows it with its stack trace, as it does everywhere else in the class. The finally then sets oCustomerGroup to null, which is harmless when it was never assigned. Calling ValidateMasterDetail rather than building a MasterDetailValidate inline keeps a single place that decides which kind is checked. If that ever changes, saving and standalone validation stay in step.

ValidateMasterDetail's doc comment says CheckUniqueValidation either returns true or throws, so in practice the only outcomes are proceeding or an exception. I still test the boolean. If validation ever reports false without throwing, SaveMasterDetail returns false and writes nothing. That matches the bool contract of the interface and is better than ignoring the answer. A short comment there records that false is only a safeguard, so nobody reads it as the normal duplicate path.

Take a second group whose GrouCode is already used by a saved group, for example "F002". With the class built as today, SaveMasterDetail(second, detail) creates a CustomerGroup and calls its SaveMasterDetail straight away. What happens to the duplicate depends entirely on CustomerGroup and the database. The known expectation is that it ends in AppException, but the validator is never consulted. With the class built with true, the same call first runs CheckUniqueValidation on second under the CustomerGroup kind. That raises the application exception with one DatabaseConstraintErrors entry naming GrouCode. No CustomerGroup is created and nothing is written.

Now take an existing group fetched with GetMasterRow(groupID) and saved back unchanged. Validating such a row is expected to return true, so the validator evidently does not count the row as a duplicate of itself. With the switch on, validation passes, the CustomerGroup save runs, and the result is whatever it returns, normally true. With the switch off, the result is the same without the extra query. So turning the option on does not break edits of existing groups.

The check and the write are not atomic. They run on the same DataLib connection but with no transaction spanning both. Another session could insert the same code between them. I am not trying to close that window here. The save keeps whatever duplicate handling it has today as the backstop, and the switch only moves the common case to the clearer validation error. The property is a plain field with no locking. That is consistent with the class already funnelling every call through one shared connection, so it is not meant for concurrent use anyway.

Several comments become wrong and need mending. The header says the DataLib is the only state kept, which is no longer true once the flag exists. It should also say the save can route through MasterDetailValidate when asked. The class summary says each call creates a CustomerGroup and passes the work to it, but with the switch on, a save also creates a validator first. The SaveMasterDetail doc comment has to describe both modes instead of stating that validation never happens. The ValidateMasterDetail comment stays accurate as it is, and so does the header's remark that nothing is added to errors. The new code only rethrows.

Nothing else in the class needs to move. GetDetailData, GetMasterRow, GetMasterKeyData and DeleteMasterDetail are untouched. Delete keeps its current behaviour, including the InvalidCastException expected when the delete data carries an unsaved member. The public names callers use today are unchanged. The new constructor and property are additions only, so existing construction sites compile and behave as before.

A test should build a second CustomerGroupMaster over the same DataLib with validation on, then save a new group whose GrouCode duplicates a saved one. It should assert AppException with exactly one DatabaseConstraintErrors entry naming GrouCode. It should also confirm that the key list from GetMasterKeyData gained no row. A second case should save a fresh, unique group with the switch on and assert true. A third should check that the one-argument constructor leaves ValidateBeforeSave false, and that setting the property to true on such an instance makes the next duplicate save fail through validation.

@@ -2,8 +2,11 @@
  * Gives customer groups the IDEMasterDetailDAL calls by handing each one to a worker built over
  * the DataLib passed to the constructor, and returns the worker's answer unchanged. Reads, saves,
  * key lists and deletes go to CustomerGroup. Validation goes to MasterDetailValidate under the
- * CustomerGroup kind, so a duplicate GrouCode is caught there. The DataLib is the only state kept,
- * so every call runs on its single connection. Nothing is added to errors: each catch rethrows and
+ * CustomerGroup kind, so a duplicate GrouCode is caught there. When validate-before-save is turned
+ * on, SaveMasterDetail runs that same validation on the group row before handing it to CustomerGroup,
+ * so callers no longer have to call ValidateMasterDetail themselves. The DataLib and that switch are
+ * the only state kept, so every call runs on the single connection. Nothing is added to errors: each
+ * catch rethrows and
  * each finally only drops the local reference.
  */
 #region "Using"
@@ -17,16 +20,40 @@
 {
     /// <summary>
     /// Implements IDEMasterDetailDAL for customer groups; each call creates a new CustomerGroup on
-    /// the shared DataLib and passes the work to it.
+    /// the shared DataLib and passes the work to it. With ValidateBeforeSave on, a save first runs
+    /// ValidateMasterDetail, which creates a MasterDetailValidate on the same DataLib.
     /// </summary>
     public class CustomerGroupMaster : IDEMasterDetailDAL
     {
         //Data Layer Class
         private DataLib dataLibrary = null;
+        //When true, SaveMasterDetail checks the group row with ValidateMasterDetail before writing
+        private bool validateBeforeSave = false;
 
         public CustomerGroupMaster(DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the master over dataLib. When validateBeforeSave is true, SaveMasterDetail runs
+        /// ValidateMasterDetail on the group row first, so a duplicate GrouCode is reported by
+        /// MasterDetailValidate before anything is written.
+        /// </summary>
+        public CustomerGroupMaster(DataLib dataLib, bool validateBeforeSave)
         {
             this.dataLibrary = dataLib;
+            this.validateBeforeSave = validateBeforeSave;
+        }
+
+        /// <summary>
+        /// Whether SaveMasterDetail validates the group row before saving. False unless set here or
+        /// through the constructor, which keeps the save exactly as it was.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
         }
 
         /// <summary>
@@ -92,14 +119,21 @@
         }
 
         /// <summary>
-        /// SaveMasterDetail does not run ValidateMasterDetail, so a caller that needs the GrouCode
-        /// check calls that first.
+        /// By default SaveMasterDetail does not run ValidateMasterDetail, so a caller that needs the
+        /// GrouCode check calls that first. With ValidateBeforeSave on, the check runs here: a
+        /// duplicate throws the validation exception before CustomerGroup is created, and a false
+        /// result from validation returns false without saving.
         /// </summary>
         public bool SaveMasterDetail(System.Data.DataRow groupRow, System.Data.DataSet groupMembersData)
         {
             CustomerGroup oCustomerGroup = null;
             try
             {
+                if (validateBeforeSave && !ValidateMasterDetail(groupRow))
+                {
+                    // ValidateMasterDetail throws on a duplicate, so false is only a safeguard.
+                    return false;
+                }
                 oCustomerGroup = new CustomerGroup(dataLibrary);
                 return oCustomerGroup.SaveMasterDetail(groupRow, groupMembersData);
             }
